The replace-section arguments can carry a node run for each winding direction, but the only way to fill them is to hand in two ready-made lists, so every caller has to work out both paths between the start and end node itself. Nothing says which run belongs to the current winding either. I want the arguments to be able to cut both runs out of a section's closed node loop, given the start and end nodes. They should also report whether usable runs are present and hand back the run that matches the winding flag.

Right now the class is a plain carrier. It holds a start node index, an end node index, an optional graphics index, a reversewind flag, a ReplaceIsClosedArea flag and two node lists, StandardNodes and ReversedNodes. The only way those lists get content is the seven-argument constructor, which copies two caller-supplied lists element by element, or CopyFrom, which copies them from another instance. The class itself knows nothing about how the two runs relate to the start and end nodes.

That leaves the real work with the callers. The edit worker probably builds its run by hand: it adds StartNodeIndex to a run and scans element node lists for the position of EndNodeIndex. The escode worker picks between a start-to-end list and an end-to-start list based on reversewind. The same walk around a loop is probably repeated wherever both directions are wanted. The header comment says two sets of nodes can be set, one for each direction, but the class gives no help in producing them.

The natural source for both runs is the closed node loop of the section being replaced. Between two distinct nodes on a closed loop there are exactly two paths: one following the loop order and one going against it. That fits the one-run-per-direction idea in the header comment. So I want one method that takes the loop and fills both lists from StartNodeIndex and EndNodeIndex, which are already on the instance.

I am choosing the convention myself, so I will spell it out in the comment. Both runs begin at the start node and end at the end node, and both include the two endpoints. StandardNodes walks the loop forwards and ReversedNodes walks it backwards. Any caller that wants to use the new method with existing consumers of ReversedNodes still has to check that those consumers read it the same way. Nothing that fills the lists today changes.

An alternative the code suggests is to give the seven-argument constructor a fallback: derive ReversedNodes by reversing StandardNodes when the reversed list is empty. I am not doing that, for two reasons. First, reversing a start-to-end path only gives the same path read backwards, not the other way round the loop, so it would not produce a second usable section boundary. Second, it would quietly change what existing callers of that constructor get. I leave that constructor and CopyFrom exactly as they are.

The method is BuildRunsFromLoop, and it returns a bool. It clears both lists first, so a failed call never leaves stale runs behind. It returns false if either index is still -1, if start and end are the same node, or if either node is missing from the loop. A closed loop is often stored with its first node repeated at the end. If the first and last entries are equal, I ignore the last one so the wrap does not visit that node twice. Each index is found with a first-occurrence scan over the trimmed loop. The two walks then step with modular arithmetic: (f + 1) % count going forward and (r - 1 + count) % count going back. Each walk stops when it reaches the end position. Because start and end hold different values, their positions differ, and each walk ends after at most count steps.

Take a loop of 10, 11, 12, 13, 14 with start 11 and end 13. Today the instance built with the two-index constructor has two empty lists, and ActiveNodes does not exist. With the new method, StandardNodes becomes 11, 12, 13 and ReversedNodes becomes 11, 10, 14, 13. If the loop is passed as 10, 11, 12, 13, 14, 10, the trailing 10 is ignored and the result is identical. With start 14 and end 11 on the first loop, the forward walk wraps to give 14, 10, 11, and the backward walk gives 14, 13, 12, 11. With start 11 and end 99, the method returns false and both lists stay empty.

Two read-only properties go with this. ActiveNodes returns ReversedNodes when reversewind is set and StandardNodes otherwise. That is the choice callers currently make inline, and it belongs with the flag it depends on. HasNodeRuns is true when both lists hold more than one node, which is the least a run between two distinct endpoints can contain. It lets a caller tell a plain start/end instance, whose lists are empty, from one that has been filled. Both are computed, so nothing stored changes and the public fields stay as they are.

I also add a six-argument constructor: start, end, graphics index, reverse flag, loop nodes, closed-area flag. It chains to the existing four-argument constructor, builds the runs from the loop and sets ReplaceIsClosedArea. Its parameter count differs from the seven-argument list constructor, so existing calls cannot become ambiguous. The two-argument calls that send replace and area-split signals from the start/end workflow are untouched, and the four-argument constructor keeps its body.

For edge cases: a null loop throws on the Count access, the same way the seven-argument constructor throws on a null list today, and I leave that alone. A loop that contains the start node twice uses the first occurrence, which matches the first-match scan the worker already does for the end node. A two-node loop with start and end on it gives the forward run start, end and the backward run start, end as well. That is correct, since both paths are the single edge.

Comments need to stay true. The header comment gets a line saying the two sets can be cut from a section's node loop. The summary on the node lists gets a sentence explaining which run ActiveNodes returns. The seven-argument constructor's comment is repeated from the four-argument one, so I add that this constructor takes the runs as given, to separate it from the new loop-based one.

A test should cover the four example cases above, including the wrap in both directions and the duplicated closing node. It should check the false return with empty lists for an unset index, equal start and end, and a node missing from the loop. It should confirm that ActiveNodes follows reversewind, and that HasNodeRuns is false on an instance built with the two-index constructor. Finally, it should check that the six-argument constructor carries the graphics index, reverse flag and closed-area flag through unchanged.

@@ -11,7 +11,9 @@
 	// and an end node index,
 	// this is used along with a graphics index for the original section
 	// unless we are making a new section, then no gfx index.
-	// Two sets of nodes can be set, one for each direction
+	// Two sets of nodes can be set, one for each direction,
+	// either passed in ready made or cut from the closed node loop of the section,
+	// in which case both runs go from the start node to the end node, one each way round the loop
 	// isclosedarea is now used for deciding what type of section we make
 	// at the replacement start, if this is true, we just use closed area, default is true,
 	// sections doing wind gaps will always set this to false since wind gaps are curve jobs
@@ -31,9 +33,26 @@
 
 		/// <summary>
 		/// Nodes for each direction are kept apart so either winding can be used.
+		/// ActiveNodes gives the one matching reversewind.
 		/// </summary>
 		public List<int> StandardNodes = new List<int>(0);
 		public List<int> ReversedNodes = new List<int>(0);
+
+		/// <summary>
+		/// True once both node runs hold more than one node, i.e. at least a start and an end.
+		/// </summary>
+		public bool HasNodeRuns
+		{
+			get { return StandardNodes.Count > 1 && ReversedNodes.Count > 1; }
+		}
+
+		/// <summary>
+		/// The node run matching the current winding: ReversedNodes when reversewind is set, otherwise StandardNodes.
+		/// </summary>
+		public List<int> ActiveNodes
+		{
+			get { return reversewind ? ReversedNodes : StandardNodes; }
+		}
 		public bool ReplaceIsClosedArea = true; // used to replace only if true - sections doing windgaps are always set to false
 
 		// standard constructor with no graphics index
@@ -56,7 +75,18 @@
 			reversewind = usereversewind;
 		}
 
-		// used to create instance with args before creating section instance
+		// used to create instance from the node loop of an existing section,
+		// both directional runs are cut from the loop between start and end
+		public ReplaceSectionType(int start, int end, int gfxindex, bool usereversewind,
+			List<int> loopnodes, bool isclosedarea)
+			: this(start, end, gfxindex, usereversewind)
+		{
+			BuildRunsFromLoop(loopnodes);
+			ReplaceIsClosedArea = isclosedarea;
+		}
+
+		// used to create instance with args before creating section instance,
+		// the node runs are taken exactly as given
 		public ReplaceSectionType(int start, int end, int gfxindex, bool usereversewind,
 			List<int> standard, List<int> reversed, bool isclosedarea)
 		{
@@ -83,6 +113,53 @@
 			// areas.
 			ReplaceIsClosedArea = isclosedarea;
 		}
+		// cut both directional runs out of a closed node loop.
+		// the standard run walks the loop forwards from start to end,
+		// the reversed run walks it backwards from start to end,
+		// both include the start and end nodes.
+		// returns false and leaves both runs empty if start or end is unset,
+		// they are the same node, or either is missing from the loop.
+		public bool BuildRunsFromLoop(List<int> loopnodes)
+		{
+			StandardNodes.Clear();
+			ReversedNodes.Clear();
+			if (StartNodeIndex < 0 || EndNodeIndex < 0 || StartNodeIndex == EndNodeIndex)
+				return false;
+
+			// a closed loop may repeat its first node at the end, drop it so it is not walked twice
+			int count = loopnodes.Count;
+			if (count > 1 && loopnodes[0] == loopnodes[count - 1])
+				count--;
+
+			int startpos = -1;
+			int endpos = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (startpos < 0 && loopnodes[i] == StartNodeIndex)
+					startpos = i;
+				if (endpos < 0 && loopnodes[i] == EndNodeIndex)
+					endpos = i;
+			}
+			if (startpos < 0 || endpos < 0)
+				return false;
+
+			// walk forwards, wrapping round the loop
+			for (int f = startpos; ; f = (f + 1) % count)
+			{
+				StandardNodes.Add(loopnodes[f]);
+				if (f == endpos)
+					break;
+			}
+			// walk backwards, wrapping round the loop
+			for (int r = startpos; ; r = (r - 1 + count) % count)
+			{
+				ReversedNodes.Add(loopnodes[r]);
+				if (r == endpos)
+					break;
+			}
+			return true;
+		}
+
 		// copy from another instance
 		public void CopyFrom(ReplaceSectionType copyfrom)
 		{
